The numbered buttons on the Online form put focus back on the control the user just left and queue a zoom there. If the user reaches one numbered button by way of another, the control just left is a button, so focus and the zoom go to that button instead of the field being filled in. Pressing any numbered button should act on the last field the user left, however many numbered buttons were crossed on the way. With no such field, or one that can no longer take focus, today's behaviour should remain. Tabbing along the buttons should not lose the user's place.

Each numbered button does the same job when clicked. It focuses executionControl.PreviousControl if there is one, marks the reentry, puts EventDefs.EventZoom in the keyboard queue and calls ProcessKeys(true). The button has no field of its own, so the outcome depends entirely on what PreviousControl holds at the moment of the click.

The trouble is in how PreviousControl is filled. Every Validated handler writes to it, and the numbered buttons do so as well: when Button_ loses focus, its handler stores Button_ there. The comment above that handler says outright that a later button Click refocuses this button rather than a field. Nothing else in these handlers keeps the field that was recorded before, so once a button has overwritten it, the field is gone.

Take a concrete path. The user leaves EditVE_Rok_Rok, so PreviousControl is EditVE_Rok_Rok. They tab to Button_, on to Button__1, and press it. Leaving Button_ has changed PreviousControl to Button_. Under the present lines the click focuses Button_ and queues the zoom with Button_ as the control just restored. The user wanted the zoom for the edit box, and a zoom on a button is probably of no use at all.

With the new lines, leaving Button_ first looks at what PreviousControl holds. It is EditVE_Rok_Rok, which is not a numbered button, so it is kept in lastZoomField, and only then does PreviousControl become Button_. When Button__1 is pressed, the click sees that PreviousControl is a numbered button, sets it back to EditVE_Rok_Rok, and carries on with the same four steps. Focus lands on the edit box and the zoom event is queued after that.

The shorter path does not change. If the user goes from EditVE_Rok_Rok straight to Button__1 and presses it, PreviousControl is the edit box both today and afterwards. The redirect condition is false because the edit box is not a numbered button, and the sequence runs exactly as it does now.

The tempting one-line answer is to stop the buttons from writing themselves into PreviousControl. I decide against it because ExecuteFlow runs a couple of lines later in the same handler, and it probably reads PreviousControl to know which control was just left. Leaving a field there while a button is being validated would change what the flow sees on every button exit. Keeping a separate memory leaves the value seen by ExecuteFlow exactly as it is, and only the click makes use of the extra information.

For the same reason I write the field back into PreviousControl before the focus call, rather than passing the remembered field to Runtime.Focus on its own. SetReentryToPreviousControl takes no argument, so by its name it works from that property. Today the property and the control handed to Runtime.Focus are the same object when focus is requested, and I want that to hold in the redirected case too.

Moving focus away from the pressed button probably raises its own Validated handler in the middle of the click. That already happens on the ordinary path, and the new recording copes with it: PreviousControl is the restored field at that point, so the field is simply remembered again before the pressed button is stored. The memory ends up with the right value whether or not the event fires there.

Crossing several buttons needs care. On the way from Button_ to Button__1 to Button__2, leaving Button__1 finds Button_ in PreviousControl. Remembering that would put the fault back one step later, so the recording skips any control that is itself a numbered button. The field then survives a run of any length, and it is replaced as soon as the user leaves a different field and then a numbered button.

Two cases have nothing useful to return to. If the form is first entered on a button, PreviousControl is null when that button is left, so nothing is remembered; a click on the next button then falls through to today's behaviour and refocuses the earlier button. The other is a remembered field that has since been disabled or hidden. The flow may well do that, and since this reference is older than PreviousControl I check CanFocus before using it. When the check fails, the click again does what it does now.

By field I mean whatever control other than a numbered button was recorded before the button was left. A check box or the radio panel therefore counts, which matches what a direct click after leaving one does today. The form's OK button is not in the set of numbered buttons either. Whether it also records itself as the previous control still has to be checked, but if it does, a direct click after it already returns there, so I leave that case alone.

The sequence exists in eight copies, and adding the redirect to each would make eight places that could drift apart. I move the steps into one method that every numbered Click handler calls, and I do the recording in a second method called from each button's Validated handler. The handlers keep their names and signatures, because the form's event wiring probably refers to them by name. Other forms in the program have their own handlers with the same names, and those are separate methods that this does not reach.

Several comments would stop being true. The header says the numbered buttons refocus the previous control, the note in the VE_Rok handler says they refocus whatever PreviousControl holds, and the summaries on Button_ and a few other buttons speak of the last validated control. I reword those so that they describe the last field left. Summaries that only say a handler follows the same sequence as the others remain accurate and can stay.

A test should drive the form through focus changes and look at which control is focused when the zoom is processed. The cases worth pinning down are one field followed by one button, one field followed by two and by three buttons, a second field visited between buttons so that the newer one wins, no field left before the first button, and a remembered field disabled before the click. It should also confirm that PreviousControl is still the button being left when ExecuteFlow is called from a button's Validated handler, since that is what the separate memory is there to preserve.

@@ -5,8 +5,8 @@
  * reports a change, sets the status message to either empty text or a key hint. Each edit box's
  * Validated handler copies a user-edited value into its variable, then records the control it left
  * and the active control before calling ExecuteFlow. Check boxes and the radio panel write their
- * value on every CheckedChanged instead, and the numbered buttons refocus the previous control and
- * queue a zoom key.
+ * value on every CheckedChanged instead, and the numbered buttons refocus the last field left, even
+ * when other numbered buttons were crossed since, and queue a zoom key.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
 			}
 			// PreviousControl is set to this box before ExecuteFlow runs, so the flow knows which
 			// field was just left. The numbered buttons' Click handlers later refocus whatever
-			// this holds.
+			// this holds, or the last field left if it holds another numbered button by then.
 			executionControl.PreviousControl = EditVE_Rok_Rok;
 			// The control that is active when Validated fires is recorded as current, so the flow
 			// receives both the control left (sender) and the one now active.
@@ -588,22 +588,63 @@
 			}
 		}
 		/// <summary>
-		/// When a button loses focus it becomes the previous control. A later button Click then
-		/// refocuses this button rather than a field.
+		/// When a button loses focus it becomes the previous control. The field left before it is
+		/// remembered first, so a later button Click can still return to that field.
 		/// </summary>
 		private void Button__Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = Button_;
-			executionControl.CurrentControl = this.ActiveControl;
-			if (!executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl))
-			{ return; }
-		}
-		/// <summary>
-		/// Every numbered button's Click handler runs the same four steps, so all of them act on
-		/// whatever control was last validated, not on a control of their own.
+			RecordZoomButtonLeft(Button_);
+			executionControl.CurrentControl = this.ActiveControl;
+			if (!executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl))
+			{ return; }
+		}
+		/// <summary>
+		/// Every numbered button's Click handler makes this same call, so all of them act on the
+		/// last field left, not on a control of their own.
 		/// </summary>
 		private void Button__Click(object sender, System.EventArgs e)
 		{
+			ZoomIntoLastField();
+		}
+		/// <summary>
+		/// The field that was the previous control when a numbered button was last reached from a
+		/// field and then left. It is null until that has happened once.
+		/// </summary>
+		private Control lastZoomField;
+		/// <summary>
+		/// Tells whether a control is one of the numbered buttons.
+		/// </summary>
+		private bool IsZoomButton(Control control)
+		{
+			return control == Button_ || control == Button__1 || control == Button__2
+				|| control == Button__3 || control == Button__4 || control == Button__5
+				|| control == Button__6 || control == Button__7;
+		}
+		/// <summary>
+		/// Records a numbered button as the previous control, remembering the field it replaces.
+		/// </summary>
+		private void RecordZoomButtonLeft(Control button)
+		{
+			// Moving from one numbered button to the next must not overwrite the remembered field.
+			Control left = executionControl.PreviousControl;
+			if (left != null && !IsZoomButton(left))
+			{
+				lastZoomField = left;
+			}
+			executionControl.PreviousControl = button;
+		}
+		/// <summary>
+		/// Returns focus to the last field left and runs the zoom event there.
+		/// </summary>
+		private void ZoomIntoLastField()
+		{
+			// A numbered button is no zoom target, so the remembered field takes its place. If
+			// there is none, or it cannot take focus now, PreviousControl is used as it stands.
+			if (IsZoomButton(executionControl.PreviousControl)
+				&& lastZoomField != null && lastZoomField.CanFocus)
+			{
+				executionControl.PreviousControl = lastZoomField;
+			}
 			// The guard matters when no control has been validated yet. In that case focus is not
 			// moved, but the remaining steps still run.
 			if (executionControl.PreviousControl != null)
@@ -634,7 +675,7 @@
 		/// </summary>
 		private void Button__1_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = Button__1;
+			RecordZoomButtonLeft(Button__1);
 			executionControl.CurrentControl = this.ActiveControl;
 			if (!executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl))
 			{ return; }
@@ -644,13 +685,7 @@
 		/// </summary>
 		private void Button__1_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventZoom);
-			ProcessKeys(true);
+			ZoomIntoLastField();
 		}
 		/// <summary>
 		/// Enter handler for the VE_Naglowki check box, which shows the hint text.
@@ -696,23 +731,17 @@
 		/// </summary>
 		private void Button__2_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = Button__2;
-			executionControl.CurrentControl = this.ActiveControl;
-			if (!executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl))
-			{ return; }
-		}
-		/// <summary>
-		/// Returns focus to the last validated control and queues the zoom event.
+			RecordZoomButtonLeft(Button__2);
+			executionControl.CurrentControl = this.ActiveControl;
+			if (!executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl))
+			{ return; }
+		}
+		/// <summary>
+		/// Returns focus to the last field left and queues the zoom event.
 		/// </summary>
 		private void Button__2_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventZoom);
-			ProcessKeys(true);
+			ZoomIntoLastField();
 		}
 		/// <summary>
 		/// Enter handler for Button__3.
@@ -730,7 +759,7 @@
 		/// </summary>
 		private void Button__3_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = Button__3;
+			RecordZoomButtonLeft(Button__3);
 			executionControl.CurrentControl = this.ActiveControl;
 			if (!executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl))
 			{ return; }
@@ -740,13 +769,7 @@
 		/// </summary>
 		private void Button__3_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventZoom);
-			ProcessKeys(true);
+			ZoomIntoLastField();
 		}
 		/// <summary>
 		/// Enter handler for the VE_PB_u_m check box, which shows the hint text.
@@ -792,23 +815,17 @@
 		/// </summary>
 		private void Button__4_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = Button__4;
-			executionControl.CurrentControl = this.ActiveControl;
-			if (!executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl))
-			{ return; }
-		}
-		/// <summary>
-		/// Refocuses the previous control, marks reentry and runs the zoom event.
+			RecordZoomButtonLeft(Button__4);
+			executionControl.CurrentControl = this.ActiveControl;
+			if (!executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl))
+			{ return; }
+		}
+		/// <summary>
+		/// Refocuses the last field left, marks reentry and runs the zoom event.
 		/// </summary>
 		private void Button__4_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventZoom);
-			ProcessKeys(true);
+			ZoomIntoLastField();
 		}
 		/// <summary>
 		/// Enter handler for Button__5.
@@ -826,7 +843,7 @@
 		/// </summary>
 		private void Button__5_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = Button__5;
+			RecordZoomButtonLeft(Button__5);
 			executionControl.CurrentControl = this.ActiveControl;
 			if (!executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl))
 			{ return; }
@@ -836,13 +853,7 @@
 		/// </summary>
 		private void Button__5_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventZoom);
-			ProcessKeys(true);
+			ZoomIntoLastField();
 		}
 		/// <summary>
 		/// Enter handler for the VE_PB check box, which shows the hint text.
@@ -888,7 +899,7 @@
 		/// </summary>
 		private void Button__6_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = Button__6;
+			RecordZoomButtonLeft(Button__6);
 			executionControl.CurrentControl = this.ActiveControl;
 			if (!executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl))
 			{ return; }
@@ -898,13 +909,7 @@
 		/// </summary>
 		private void Button__6_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventZoom);
-			ProcessKeys(true);
+			ZoomIntoLastField();
 		}
 		/// <summary>
 		/// Enter handler for Button__7.
@@ -922,23 +927,17 @@
 		/// </summary>
 		private void Button__7_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = Button__7;
-			executionControl.CurrentControl = this.ActiveControl;
-			if (!executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl))
-			{ return; }
-		}
-		/// <summary>
-		/// Same zoom sequence, acting on the last validated control.
+			RecordZoomButtonLeft(Button__7);
+			executionControl.CurrentControl = this.ActiveControl;
+			if (!executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl))
+			{ return; }
+		}
+		/// <summary>
+		/// Same zoom sequence, acting on the last field left.
 		/// </summary>
 		private void Button__7_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-			{
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
-			Keyboard.KeyPut(EventDefs.EventZoom);
-			ProcessKeys(true);
+			ZoomIntoLastField();
 		}
 		/// <summary>
 		/// Enter handler for the VE_PB_1 check box, which shows the hint text.
